The wage and promotion tests for the ranks screen only check two situations: one big jump from an already paid level, and a first level reached from nothing. Nothing checks that the bookkeeping resets after a payout in the single-level case, that a player promoted in two steps is paid each level exactly once, or that nothing is paid or unlocked when the wage flag is not set. Rank and ability pictures are only checked at level 5. These cases are wanted so that changes to the salary logic cannot double-pay or skip levels unnoticed.

The tests drive the ranks screen through PlayerPrefs. `PromotionPaysEachLevelsSalaryOnce` starts at `playerLevel` 6 with `earnedWageForLevel` 3, `getWage` 1 and 30 money. It expects the promotion toast, 30 + 210 + 260 + 300 money, the bombs, manouvre and rocket flags set, `earnedWageForLevel` moved to 6 and `getWage` cleared. It then reloads the scene and checks that nothing is paid a second time. `OneLevelGainPaysThatLevel` checks only that level 1 pays 100 and sets `airstrike`.

The gaps follow from that. The one-level test never checks that the bookkeeping moves on. It does not check that `earnedWageForLevel` becomes 1, that `getWage` drops to 0, or that the toast shows. A screen that paid the 100 but left `getWage` at 1 would pass, and would pay again on the next visit. The reload in the promotion test guards that for the multi-level case only.

Nothing exercises two promotions in a row. This is the realistic path: a player goes from 3 to 4, visits the screen, later reaches 6 and visits again. The salary table already pinned down gives 210 for level 4, 260 for level 5 and 300 for level 6. So the expected totals can be written from known values only. After the first visit the money is 210, only bombs is set among the five tracked flags, and `earnedWageForLevel` is 4. After the second visit the money is 210 + 260 + 300 = 770, manouvre and rocket are set as well, and the mark is 6. Under a loop that wrongly restarted from the old mark of 3, level 4 would be paid twice and the money would end at 980. That is the kind of mistake this case is meant to catch.

The case without the wage flag is only covered by accident. The first test leaves `getWage` unset at level 5 and checks that money stays 0 and toast 0 stays hidden. But there nothing has been earned, so the flag is not really tested against a pending promotion. The new case uses the promotion test's setup without `getWage`: level 6, mark 3, 30 money. It expects no toast, 30 money, all five ability flags still 0 and the mark still 3. In the first test I also add that `earnedWageForLevel` stays 0. That is the same rule seen from the no-pay side.

The promotion test checks the five ability flags by building the key array and selecting `PlayerPrefs.GetInt` inline. Repeating that expression in three more tests would be noisy. I pull it into a small static helper next to `Sprite`. It returns an int array in the same key order (cannon, bombs, manouvre, rocket, turbo), and the promotion test calls it with the same expected `{ 0, 1, 1, 1, 0 }`. The check itself does not change. I leave `airstrike` out of the helper on purpose. The existing tests only pin it at level 1, and adding it to the shared array would assert things about it at level 6 that nothing here states.

For the pictures, the first test shows the pattern at level 5: `ranks[4]` is "5 sergeant" and `ranks[5]` is empty, while `abilities[5]` is filled and `abilities[6]` is empty. So the last rank shown sits at index level − 1 and the last ability at index level. A theory over levels 1, 5 and 6 pins that boundary without guessing sprite names. It asserts non-empty below the edge and empty at the edge. Level 1 is the lower edge. The `airstrike` unlock at level 1 suggests `abilities[1]` is filled there. Level 6 checks that the edge moves. Levels above 6 are left out, because nothing here shows how long the arrays are.

I considered a theory over the salary table too, but only the wages for levels 1, 4, 5 and 6 are known. Inventing values for levels 2 and 3 would encode guesses rather than behaviour. The staged-promotion case therefore starts from a mark of 3, like the existing test.

Each xUnit case, including each row of the theory, gets a fresh class instance, so the constructor's `Clean()` resets the scene and prefs between them. The staged test reuses `Application.LoadLevel("ranks")` followed by `Ranks()` and `EngineLoop.Frame()`, just as the promotion test does. Between the two visits it sets `playerLevel` to 6 and `getWage` back to 1, as the game presumably does on level-up.

In the one-level test I bind the screen to `r` so the toast can be checked. I then add `Assert.True(r.toast[0].activeSelf)` and assert `earnedWageForLevel` 1 and `getWage` 0. The 100 money and `airstrike` checks stay as they are.

No existing assertion is dropped or loosened. The first test only gains a check, and the promotion test checks the same five values through the helper. The new cases use only members the tests already touch: the toast array, ranks, abilities, `PlayerPrefs` and scene reloading.

@@ -8,6 +8,8 @@
 	public RanksTests() { Clean(); }
 
 	static string Sprite(GameObject go) { return go.GetComponent<UISprite>().spriteName; }
+
+	static int[] Abilities() { return new[] { "cannon", "bombs", "manouvre", "rocket", "turbo" }.Select(PlayerPrefs.GetInt).ToArray(); }
 
 	[Fact]
 	public void ShowsLevelExperienceRanksAndUnlockedAbilities()
@@ -29,6 +31,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("showLevelUpArrow"));
 		Assert.False(r.toast[0].activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("earnedWageForLevel"));
 	}
 
 	[Fact]
@@ -42,7 +45,7 @@
 		EngineLoop.Frame();
 		Assert.True(r.toast[0].activeSelf);
 		Assert.Equal(30 + 210 + 260 + 300, PlayerPrefs.GetInt("money"));
-		Assert.Equal(new[] { 0, 1, 1, 1, 0 }, new[] { "cannon", "bombs", "manouvre", "rocket", "turbo" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Abilities());
 		Assert.Equal(6, PlayerPrefs.GetInt("earnedWageForLevel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("getWage"));
 
@@ -58,10 +61,51 @@
 	{
 		PlayerPrefs.SetInt("playerLevel", 1);
 		PlayerPrefs.SetInt("getWage", 1);
-		Ranks();
+		var r = Ranks();
 		EngineLoop.Frame();
+		Assert.True(r.toast[0].activeSelf);
 		Assert.Equal(100, PlayerPrefs.GetInt("money"));
 		Assert.Equal(1, PlayerPrefs.GetInt("airstrike"));
+		Assert.Equal(1, PlayerPrefs.GetInt("earnedWageForLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("getWage"));
+	}
+
+	[Fact]
+	public void SuccessivePromotionsPayOnlyNewLevels()
+	{
+		PlayerPrefs.SetInt("playerLevel", 4);
+		PlayerPrefs.SetInt("earnedWageForLevel", 3);
+		PlayerPrefs.SetInt("getWage", 1);
+		var r = Ranks();
+		EngineLoop.Frame();
+		Assert.True(r.toast[0].activeSelf);
+		Assert.Equal(210, PlayerPrefs.GetInt("money"));
+		Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Abilities());
+		Assert.Equal(4, PlayerPrefs.GetInt("earnedWageForLevel"));
+
+		PlayerPrefs.SetInt("playerLevel", 6);
+		PlayerPrefs.SetInt("getWage", 1);
+		Application.LoadLevel("ranks");
+		r = Ranks();
+		EngineLoop.Frame();
+		Assert.True(r.toast[0].activeSelf);
+		Assert.Equal(210 + 260 + 300, PlayerPrefs.GetInt("money"));
+		Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Abilities());
+		Assert.Equal(6, PlayerPrefs.GetInt("earnedWageForLevel"));
+	}
+
+	[Fact]
+	public void NothingIsPaidWithoutWageFlag()
+	{
+		PlayerPrefs.SetInt("playerLevel", 6);
+		PlayerPrefs.SetInt("earnedWageForLevel", 3);
+		PlayerPrefs.SetInt("money", 30);
+		var r = Ranks();
+		EngineLoop.Frame();
+		Assert.False(r.toast[0].activeSelf);
+		Assert.Equal(30, PlayerPrefs.GetInt("money"));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Abilities());
+		Assert.Equal(3, PlayerPrefs.GetInt("earnedWageForLevel"));
 	}
 
 	[Fact]
@@ -91,4 +135,19 @@
 		EngineLoop.Frame();
 		Assert.False(r.toastOkno.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void RanksAndAbilitiesShownUpToLevel(int level)
+	{
+		PlayerPrefs.SetInt("playerLevel", level);
+		var r = Ranks();
+		EngineLoop.Frame();
+		Assert.NotEqual("", Sprite(r.ranks[level - 1]));
+		Assert.Equal("", Sprite(r.ranks[level]));
+		Assert.NotEqual("", Sprite(r.abilities[level]));
+		Assert.Equal("", Sprite(r.abilities[level + 1]));
+	}
 }
